The RGB palette ignores the standard presentation settings of a web control. A CSS class, colours, borders, a tooltip, an inline style or a custom attribute set on it never reaches the rendered div, and no error says so. These settings should appear on the div. The palette's own class must stay and come first, and its id and its computed width and 32px height should remain, although an explicit inline style may override that size. Custom "id" and "class" attributes stay ignored, and the tooltip wins over a custom "title". With none of these set, the markup must not change. The enabled state, access key and tab index are out of scope.

Render writes the opening div by hand. It adds a width from GetWidth(), a height of 32px, the class RgbColorData and the ClientID, and then it calls RenderBeginTag. Those four values are everything that can end up on the tag. The palette still exposes CssClass, BackColor, ToolTip, Style and Attributes, because RenderContents is a WebControl member and the class therefore probably derives from WebControl through Palette. Setting any of them compiles, runs and has no effect.

The cause is that Render bypasses the step in which a WebControl normally turns its properties into attributes, which is AddAttributesToRender. Hand-written tags are fine as such, but whoever writes them takes over the duty of carrying the properties across, and this method does not. The failure is silent, so someone styling the palette has to look at the generated HTML to find out why nothing happens.

The obvious fix is to call the inherited AddAttributesToRender next to the existing calls, but that gives bad markup. The inherited version writes its own id and class, and HtmlTextWriter does not merge repeated attributes, so the div could carry two class attributes. It would also write Width and Height from the control style alongside the palette's own size. Depending on the framework's rendering mode, it can put a disabled attribute on the div too, which is a different behaviour from the one wanted here.

I therefore override AddAttributesToRender without calling the base version, and let Render call the override. The fixed size, class and id move there, and the missing settings join them. This is the conventional hook, so anything that asks the control for its attributes gets the same answer as Render does. Render keeps opening and closing the div itself, and it keeps rendering the sliders explicitly.

For the appearance properties I copy ControlStyle into a fresh Style, change the copy and let it write itself. This covers colours, borders and fonts without listing each one. Working on a copy matters, because changing ControlStyle during rendering would alter the CssClass that other code reads back. On the copy I clear Width and Height, since the palette already writes its size. I also set the class to RgbColorData followed by the caller's CssClass. Replacing the palette's class would be wrong, because the stylesheet and probably the client script rely on it.

Take a palette with CssClass set to "compact" and ToolTip set to "Mix a colour". Under the present lines the div has class="RgbColorData", its id and a style with the width and height:32px, and both settings are lost. Under the new lines it has class="RgbColorData compact", the same id, title="Mix a colour" and the same size. If neither is set, the Trim call removes the trailing space, so the class is exactly RgbColorData, and the attributes are still added in the order class, then id.

Inline styles need some care. Entries made through the Style property live in the Attributes collection under the key "style", so the loop over Attributes.Keys picks them up. HtmlTextWriter joins such a value with the entries from AddStyleAttribute into one style attribute and puts it at the end. For Style["height"] = "40px" the present output contains only height:32px, while the new output contains height:32px and then height:40px, so the browser uses 40px. I accept that, because an inline height is an explicit request. The Height property remains ignored, as it is today.

The loop over custom attributes can also collide with what the palette writes. A custom "id" would break the link between the div and its ClientID, and a custom "class" would produce a second class attribute, so both are skipped and CssClass is the way to add a class. A custom "title" is written only when ToolTip is empty, because otherwise the tag would have two titles. The comparison ignores case, since HTML attribute names do, and it needs the System namespace for StringComparison.

ColorEditor creates the palette with new RgbPalette(), and that keeps working, because neither the constructor nor any existing member signature changes. What still has to be checked is whether ColorEditor already sets one of these properties on the palette. If it does, the setting has been dead until now and will start to show on the page. That is the point of the work, but it deserves a look in the browser.

A test should render a palette with nothing set and pin the opening tag, so that the default markup stays fixed. A second case should set CssClass, BackColor, ToolTip, a Style entry and a custom attribute, and check that each appears once, with RgbColorData first in the class. Another should add "ID" and "Class" through Attributes and check that neither is duplicated. Finally, reading CssClass after rendering should return only the caller's value, which proves that the copied style protects the control's own state.

@@ -1,8 +1,10 @@
 /*
  * Renders a 32px-high div with class RgbColorData that holds three PaletteSlider children keyed
  * red, green and blue. Its client script passes the parent's ClientID and an init-function
- * resource to RgbPaletteInit.
+ * resource to RgbPaletteInit. Style properties, the tooltip and custom attributes set on the
+ * palette are written to the div as well.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -61,12 +63,28 @@
 			this.Controls.Add(bSlider);
 		}
 
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			// The base version is not called, because it would write a second id, class and size.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, GetWidth());
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "32px");
+			AddControlStyle(writer);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+
+			if (ToolTip.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
+
+			// This includes the inline style, which the writer appends to the styles above.
+			foreach (string name in Attributes.Keys)
+			{
+				if (!IsWrittenByPalette(name))
+					writer.AddAttribute(name, Attributes[name]);
+			}
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, GetWidth());
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "32px");
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "RgbColorData");
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+			AddAttributesToRender(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			// In the designer, child creation may not have run yet, and the slider fields would be
@@ -74,8 +92,8 @@
 			if (DesignMode)
 				EnsureChildControls();
 
-			// Sliders are rendered explicitly inside the div because this method writes the whole
-			// markup itself, which leaves RenderContents empty.
+			// Sliders are rendered explicitly inside the div because this method opens and closes
+			// the tag itself, which leaves RenderContents empty.
 			rSlider.RenderControl(writer);
 			gSlider.RenderControl(writer);
 			bSlider.RenderControl(writer);
@@ -87,6 +105,32 @@
         {
         }
 
+		private void AddControlStyle(HtmlTextWriter writer)
+		{
+			// Work on a copy, so that rendering does not change the control's own style.
+			Style style = new Style();
+			if (ControlStyleCreated)
+				style.CopyFrom(ControlStyle);
+
+			// The palette writes its own size.
+			style.Width = Unit.Empty;
+			style.Height = Unit.Empty;
+
+			// The palette's class always stays; CssClass only adds to it.
+			style.CssClass = ("RgbColorData " + CssClass).Trim();
+			style.AddAttributesToRender(writer, this);
+		}
+
+		// Tells whether a custom attribute would repeat one that is already on the div.
+		private bool IsWrittenByPalette(string name)
+		{
+			if (string.Equals(name, "title", StringComparison.OrdinalIgnoreCase))
+				return ToolTip.Length > 0;
+
+			return string.Equals(name, "id", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "class", StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal override int MaxPixelWidth
 		{
 			get { return 300; }
